Reading a job's cost and time figures breaks on values the database can hold. A job whose spend column is NULL makes the spend lookup fail with a conversion error, although an unknown job reads as zero spend. The sub-job totals report working time as a `long`, yet any sum beyond the 32-bit range fails. A job with no recorded spend should read as zero in both the live and the archive database. Sub-job working time should be correct over the whole range its type promises. All other figures must stay as they are, because the job summary depends on the spend value.

`GetSpendDetailsForJobCostAndDuration` and `GetTotalsForSubJobAsync` both turn cost or time columns into plain numbers, and each has an input that it cannot convert. In the first the input is a NULL spend, in the second a large working-time sum. I treat them as one problem: the figures that describe what a job has cost should not fail on data the tables can legitimately contain.

The spend method starts `spendDetails` at 0.0 and passes column 0 of every row to `Convert.ToDouble`. If no row matches the job id, the loop never runs and the caller gets zero. If the row exists but its spend is NULL, `GetColumnValue(0)` probably returns `DBNull.Value`, and `Convert.ToDouble` throws an `InvalidCastException` for that. The comment at the top of the method says that only `DbException` is caught, so this error reaches the caller unwrapped. A job that does not exist is therefore handled more gently than a job that exists and has no spend yet.

This matters beyond the method itself. The job summary code assigns the result directly to `jobCostAndDuration.Spend`, so one NULL column can probably stop a whole summary from loading. Zero is the right answer here, because it is already the default for a missing row and the return type is a plain `double` with no way to express "not recorded".

I want to test `IsDBNull(0)` before converting and leave `spendDetails` alone when it is true. The sub-job method already does this for its working-time sum, so the two will read the same way. Wrapping the column in `COALESCE` in the SQL would also work, but the column name differs between the live and the archive query, so the expression would be needed twice. One check in the reader loop covers both sources.

The loop keeps the value of the last row it reads. With the check in place, a NULL row no longer takes part, so the result is the last non-NULL value. `JOB_ID` probably identifies a single row in each table, which makes this a detail, but the comment has to say it accurately. For a live job whose `SPEND_SO_FAR` is NULL, the present code throws and the new code returns 0.0. For a job whose spend is 125.5, both return 125.5.

The working-time sum has a different fault. `totalWorkTime` is an out parameter of type `long`, but the value goes through `Convert.ToInt32` first. Anything above 2,147,483,647 raises an `OverflowException` instead of being returned. That many seconds on one sub-job is unusual, but the narrowing serves no purpose when the destination is 64-bit, so `Convert.ToInt64` is the natural conversion. Both conversions round a fractional value in the same way, so sums inside the 32-bit range do not change.

Changing only the conversion would probably not be enough. SQL Server gives `SUM` over an `int` column an `int` result, and it raises an arithmetic overflow error when the total does not fit. `WORKING_TIME_SPENT_IN_SECONDS` is probably such a column, in which case the query fails before the reader has any value to convert. I therefore cast the column to `BIGINT` inside the `SUM`. Casting the finished sum would be too late, because the overflow happens while the rows are being added up.

Two history rows for the same sub-job with 1,500,000,000 and 900,000,000 seconds show the difference. Their total is 2,400,000,000. Today this fails either in the server, if the column is `int`, or in `Convert.ToInt32`, if the column is already wider. With the cast and the 64-bit conversion, `totalWorkTime` becomes 2,400,000,000. Two rows with 3,600 and 1,800 seconds give 5,400 both before and after.

The cast does not disturb the NULL handling. `CAST` of a NULL is still NULL, and `SUM` over no rows still gives one row of NULLs, so the `IsDBNull(1)` check keeps its meaning and the total stays at zero. The one assumption to check against the schema is that the column holds whole seconds, as its name says, because the cast would cut off fractions in each row. I leave `SUM(COST)` alone, since its result goes into a `double` and has no such narrowing. The parameter descriptions and comments should state the zero defaults and the 64-bit sum, because the present comment describes the conversion through Int32.

Tests should pin down the spend method with a NULL and a non-NULL spend, once with `UseLiveDB` true and once with it false, and with an unknown job id that still gives zero. For the sub-job totals, I would cover a sum just above 2,147,483,647, a small sum, and a sub-job without history rows that still gives zero for both figures. A sub-job with a cost but only NULL working times is also worth a case, because the two sums are checked separately.

@@ -45,7 +45,8 @@
     /// This method gets the Time and Spend details required for the Duration and Cost formula
     /// </summary>
     /// <param name="jobFilter">jobFilter</param>
-    /// <returns> Retruns Double Value</returns>
+    /// <returns>The spend recorded for the job, or zero when the job is unknown or has no spend
+    /// recorded</returns>
     public double GetSpendDetailsForJobCostAndDuration(JobFilter jobFilter)
     {
       // Only DbException is caught below, so validation failures and conversion errors reach the
@@ -55,8 +56,9 @@
         ArgumentValidator.ValidateForNotNull("jobFilter", jobFilter);
         DatabaseAccessor db = null;
         StringBuilder builder = new StringBuilder();
-        // Stays 0.0 when no row matches the job id, so an unknown job reads as zero spend rather
-        // than an error.
+        // Stays 0.0 when no row matches the job id or when the spend column of the row is NULL, so
+        // an unknown job and a job without recorded spend both read as zero spend rather than an
+        // error.
         double spendDetails = 0.0;
         // UseLiveDB chooses both the connection and the source: JOB.SPEND_SO_FAR for live jobs,
         // FINISHED_JOB.SPEND for archived ones. Each fragment ends in a space so the shared WHERE
@@ -79,12 +81,17 @@
         db.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobFilter.Id));
         using (DatabaseReader dbReader = db.ExecuteReader(dbCommand))
         {
-          // If more than one row came back, the value from the last row read is the one returned.
+          // If more than one row came back, the last value that is not NULL is the one returned.
           while (dbReader.Read())
           {
-            // InvariantCulture keeps the numeric conversion independent of the server's regional
-            // settings.
-            spendDetails = Convert.ToDouble(dbReader.GetColumnValue(0), System.Globalization.CultureInfo.InvariantCulture);
+            // The check covers SPEND_SO_FAR and SPEND alike, because either query selects its
+            // spend as column 0. Convert.ToDouble cannot convert a database NULL.
+            if (!dbReader.IsDBNull(0))
+            {
+              // InvariantCulture keeps the numeric conversion independent of the server's regional
+              // settings.
+              spendDetails = Convert.ToDouble(dbReader.GetColumnValue(0), System.Globalization.CultureInfo.InvariantCulture);
+            }
           }
         }
 
@@ -147,8 +154,9 @@
     /// </summary>
     /// <param name="jobId">Job Id</param>
     /// <param name="subJobId">Sub Job Id</param>
-    /// <param name="totalCost">Job Value</param>
-    /// <param name="totalWorkTime">Work Time</param>
+    /// <param name="totalCost">Total cost of the sub job, or zero when no cost is recorded</param>
+    /// <param name="totalWorkTime">Total working time of the sub job in seconds, or zero when no
+    /// working time is recorded</param>
     public void GetTotalsForSubJobAsync(string jobId, string subJobId, out double totalCost, out long totalWorkTime)
     {
       // These checks sit outside the try, so their exceptions are never wrapped.
@@ -165,8 +173,11 @@
 
         // An aggregate with no GROUP BY returns one row even when nothing matches, with NULL sums.
         // In that case Read succeeds, both IsDBNull checks are true and the totals stay at zero.
+        // The working time is cast before it is summed, because SUM over an int column is itself
+        // an int and the server raises an overflow error when the total does not fit. Casting the
+        // finished sum would be too late to prevent that.
         string queryString = @"SELECT SUM(COST) , 
-							   SUM(WORKING_TIME_SPENT_IN_SECONDS)  
+							   SUM(CAST(WORKING_TIME_SPENT_IN_SECONDS AS BIGINT))  
 							   FROM JOB_HISTORY WHERE JOB_ID = @JobId AND 
 							   SUB_JOB_ID = @SubJobId";
 
@@ -186,9 +197,9 @@
 
             if (!dbReader.IsDBNull(1))
             {
-              // The working-time sum is converted through Int32 and then widened into the long out
-              // parameter.
-              totalWorkTime = Convert.ToInt32(dbReader.GetColumnValue(1), System.Globalization.CultureInfo.InvariantCulture);
+              // The query returns the working-time sum as BIGINT, so it is converted as Int64 and
+              // keeps the full range of the long out parameter.
+              totalWorkTime = Convert.ToInt64(dbReader.GetColumnValue(1), System.Globalization.CultureInfo.InvariantCulture);
             }
           }
           else
